When VJoinsVmManager is created for a single wall end, through the parameterless constructor followed by Add, it ignores that end almost everywhere. Asking it for its tabs throws, and an action sent to all rule parameters silently reaches nothing. We want the added wall end to count as a full member: it should have its own tab and receive every such action, after the four default groups when those exist. A manager with nothing added and no default groups should return no tabs. Default configuration tabs, their order, and how values are written back must stay as they are.

VJoinsVmManager serves two situations. In the first, the default framing configuration builds it with the long constructor, and it holds four groups: L outer, L inner, free outer and free inner. In the second, a window that edits one wall end creates it with the parameterless constructor. That constructor leaves every readonly field null. The view model for the end is then probably handed to Add, which stores it in InstanceModifyWallEnd.

Apart from Add, only one operation in the code I am changing knows about this second situation, namely UpdateFromRuleParameters with an EndFrameSegment. GetTabs and ExecuteOnRuleParameters speak only to the four default groups. They never look at InstanceModifyWallEnd, so the one view model that such a manager actually holds is missed by both.

The two methods fail differently. GetTabs evaluates _vLOuter.GetTabs() while filling the list, so with a null _vLOuter it throws a NullReferenceException at the caller. ExecuteOnRuleParameters hits the same null on its first call, but its catch block is empty, so the exception disappears. The second case is the worse one, because a caller that passes an action has no sign that the action never ran.

Take a manager from the parameterless constructor with one VJoinInfoVm added, and pass it an action that counts its calls. Today the first statement in the try fails on the null _vLOuter, the catch swallows the exception, and the count is 0. With the new code the default groups are skipped, InstanceModifyWallEnd is not null, and the action is forwarded to it. Its manager holds one view model, so the count should be 1. GetTabs on the same object throws today, and afterwards it returns a list with that view model as its only element.

For a manager from the long constructor with nothing added, the results are the same as now. GetTabs returns L outer, free outer, L inner and free inner, in that order. ExecuteOnRuleParameters still visits L outer, L inner, free outer and free inner, which is a different order from the tabs. I keep both orders exactly, because an action may have side effects and someone may depend on either sequence.

I need a way to tell the two situations apart. The long constructor assigns all the groups together and the parameterless one assigns none, so testing _vLOuter alone is enough. I put that test behind a small private property called HasDefaultGroups, so that the two methods ask the same question by name. A separate mode flag would be one more value to keep consistent with the fields, and it would say nothing that the null check does not already say.

I considered putting null-conditional calls on each group instead. That works for the actions, but in GetTabs it would place null entries in the list, and whoever shows the tabs would then have to filter them. Building four empty groups in the parameterless constructor is not attractive either, since it receives neither a DefaultFrameInfo nor a Document to build them from. Skipping the whole default block is simpler and leaves nothing half valid in the result.

The added wall end goes last in both methods. If somebody calls Add on a manager that also has the default groups, the list gains a fifth tab at the end and the first four keep their positions. From what I know of the program, the configuration window uses the long constructor and the windows for a wall end use the parameterless one. The combined case is therefore probably unused, but it has a sensible meaning if it occurs.

Error handling in ExecuteOnRuleParameters needs some care. The existing try covers all four default calls, so an exception that escapes one group's call skips the groups after it, and I leave that as it is. The wall end gets its own try after that block. If it shared the first one, an exception that escapes a default group's call would also keep the action from the wall end, which is the silent loss this work is meant to end. Exceptions still do not reach the caller, as today.

UpdateFromRuleParameters with a DefaultWallFrameInfo deliberately keeps to the default groups. A wall end already has its own route, the overload that takes an EndFrameSegment and forwards to InstanceModifyWallEnd. Sending the end through the default overload as well would write its values from a call that names no segment. I say this in a summary on the method, because otherwise the next reader may take the omission for an oversight. The comments on the parameterless constructor and on InstanceModifyWallEnd also have to follow the new behaviour, since the first one claims that GetTabs needs the other constructor.

One thing has to be checked in the callers. InstanceModifyWallEnd is public, so a window may already have worked around the gap by running its action on that property directly, next to the call on the manager. Such an action would then run twice on the same parameters. Setting a value twice is harmless, but inserting a parameter twice is not, so any direct use should be compared with the manager call beside it. Add itself keeps its meaning: a second call replaces the first, so there is never more than one added end to show.

A test should pin four cases. A parameterless manager with one added view model returns exactly that view model from GetTabs and passes its RuleParameters to an action once. The same manager before Add returns an empty list and runs the action zero times without throwing. A fully constructed manager returns the four tabs in their present order. Finally, after Add on a fully constructed manager, the added end is the fifth tab, and an action that throws for a default group is still offered to the wall end.

@@ -5,7 +5,9 @@
  * non-default connections, a wall type mapping entry. Its UpdateFromRuleParameters overloads parse
  * the chosen end type back into the connection config or into an end segment. VJoinsVmManager
  * creates the V and VI wall-type managers and the free-end outer and inner view models, orders
- * them as tabs, and passes each update or action on to every group. Rule parameters must be
+ * them as tabs, and passes each update or action on to every group. A single wall end given to
+ * its Add method also gets a tab and receives the actions, but is only written back through the
+ * update that takes an end segment. Rule parameters must be
  * created before any update, because the update finds "ruleVJoinType" by name.
  */
 using GarveDex.CommonControls.Filtering.Implementations.Persistance;
@@ -249,7 +251,8 @@
         private readonly VJoinsVmManagerSimple _vFreeInnerX;
         /// <summary>
         /// Set only by Add and null until then, so UpdateFromRuleParameters with an EndFrameSegment
-        /// throws if it is called before Add.
+        /// throws if it is called before Add. GetTabs and ExecuteOnRuleParameters include it after
+        /// the default groups once it is set, and skip it while it is null.
         /// </summary>
         public VJoinsVmManagerSimple InstanceModifyWallEnd { get; set; } = null; 
 
@@ -257,8 +260,18 @@
         private readonly VJoinsVmManagerWithWallTypes _vLInner;
 
         /// <summary>
-        /// Leaves every readonly field null; GetTabs and the update methods need the other
-        /// constructor.
+        /// The L and free-end groups are all assigned by the same constructor, so checking one of
+        /// them is enough to know whether this manager has them.
+        /// </summary>
+        private bool HasDefaultGroups
+        {
+            get { return _vLOuter != null; }
+        }
+
+        /// <summary>
+        /// For editing a single wall end, which is passed to Add. Leaves every readonly field null,
+        /// so there are no default groups; UpdateFromRuleParameters with a DefaultWallFrameInfo
+        /// needs the other constructor.
         /// </summary>
         public VJoinsVmManager()
         {
@@ -289,36 +302,62 @@
         }
         
         /// <summary>
-        /// Tab order is L outer, free outer, L inner, free inner.
+        /// Tab order is L outer, free outer, L inner, free inner, then the wall end passed to Add.
+        /// Groups this manager does not have are left out, so the list can be empty.
         /// </summary>
         public List<RuleParameterProviderBase> GetTabs()
         {
-            return new List<RuleParameterProviderBase>()
-            {
-                _vLOuter.GetTabs(),
-                _vFreeOuter,
-                _vLInner.GetTabs(),
-                _vFreeInner
-            }
-                ;
+            var tabs = new List<RuleParameterProviderBase>();
+
+            if (HasDefaultGroups)
+            {
+                tabs.Add(_vLOuter.GetTabs());
+                tabs.Add(_vFreeOuter);
+                tabs.Add(_vLInner.GetTabs());
+                tabs.Add(_vFreeInner);
+            }
+
+            if (InstanceModifyWallEnd != null)
+            {
+                tabs.AddRange(InstanceModifyWallEnd.ViewModels);
+            }
+
+            return tabs;
         }
 
         public void ExecuteOnRuleParameters(Action<ObservableCollectionEx<RuleParameterExtended>> actionToExecute)
         {
-            try
-            {
-                // One try covers all four calls, so an exception in one group skips the groups
-                // after it.
-                _vLOuter.ExecuteOnRuleParameters(actionToExecute);
-                _vLInner.ExecuteOnRuleParameters(actionToExecute);
-                _vFreeOuterX.ExecuteOnRuleParameters(actionToExecute);
-                _vFreeInnerX.ExecuteOnRuleParameters(actionToExecute);
-            }
-            catch
-            {
-            }
-        }
-
+            if (HasDefaultGroups)
+            {
+                try
+                {
+                    // One try covers all four calls, so an exception in one group skips the
+                    // default groups after it.
+                    _vLOuter.ExecuteOnRuleParameters(actionToExecute);
+                    _vLInner.ExecuteOnRuleParameters(actionToExecute);
+                    _vFreeOuterX.ExecuteOnRuleParameters(actionToExecute);
+                    _vFreeInnerX.ExecuteOnRuleParameters(actionToExecute);
+                }
+                catch
+                {
+                }
+            }
+
+            try
+            {
+                // The added wall end has its own try, so a failing default group does not keep
+                // the action from it.
+                InstanceModifyWallEnd?.ExecuteOnRuleParameters(actionToExecute);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes back the default groups only. A wall end passed to Add is written back through
+        /// the overload that takes its EndFrameSegment.
+        /// </summary>
         internal void UpdateFromRuleParameters(DefaultWallFrameInfo dfi)
         {
             // Each group has its own try, so a failure in one group still lets the others update.
@@ -333,6 +372,10 @@
             InstanceModifyWallEnd.UpdateFromRuleParameters(endSegment);
         }
 
+        /// <summary>
+        /// Sets the single wall end to edit. It gets its own tab and receives the actions passed to
+        /// ExecuteOnRuleParameters.
+        /// </summary>
         internal void Add(VJoinInfoVm modifyEnd)
         {
             // Replaces any earlier instance manager, so only the most recently added view model is
